A prestación can have more than one bond, but the bond request load takes only the prestación code and returns whichever matching bond comes first, with no ordering. The other bonds are silently left out, and the private fund history mixes the periods of all of them.

Callers should be able to ask for a particular bond of a prestación, to list all its bonds in a stable order (optionally only those in one state), and to limit the fund history to one bond. Calls that pass only what they pass today must behave as they do now.

CargarSolicitudBono receives codPrestacion and filters on bon.CODPRESTACION alone. It then ends in FirstOrDefaultAsync without an orderby, so when two bonds carry the same prestación code the database decides which one comes back. Its own comment admits this. The caller gets a single SolicitudBono_M and no sign that another bond exists.

Take prestación 40 with bonds 7 and 9. Today CargarSolicitudBono(40) gives bond 7 or bond 9, depending on how the rows are read, and no argument lets the caller say which one is wanted. A screen working on bond 9 may therefore show the amounts and state of bond 7, and nothing in the result would flag it as the wrong one beyond the CODBONO value itself.

The fund history has the matching gap from the other direction. CargarHistoriaFondosPrivados joins through the bond to the prestación and keeps every period where bonS.CODPRESTACION matches, so it merges the periods of all the bonds into one list ordered by date. That is a fair answer for the prestación as a whole, but not for someone looking at one bond.

The first need is a way to name the bond. I add an optional codBono at the end of CargarSolicitudBono, defaulting to null. The file already does this with fechaDesde in the history method, where null means that the condition does not apply, so the new argument reads the same way. The where clause gains codBono == null || bon.CODBONO == codBono, next to the prestación test and not in place of it.

Keeping both conditions is deliberate. If bond 12 belongs to prestación 41, CargarSolicitudBono(40, 12) returns null. Looking up by bond code alone would return a bond from an unrelated prestación to a caller that believes it is working on 40, which is the same kind of silent mix-up I am trying to remove.

The second need is to discover which bonds exist, since a caller cannot pass a bond code it does not know. CargarSolicitudesBono returns all of them as the same SolicitudBono_M items, ordered by CODBONO. For prestación 40 it gives bond 7 and then bond 9, every time. An empty list means that nothing matches, so the caller has no null to handle there.

The list also takes an optional codEstado, compared with bon.CODESTADO. When several bonds share a prestación, the state is a natural way to tell them apart, and the projection already exposes it. If bond 7 is in state 300 and bond 9 in state 301, asking for 301 gives only bond 9. A bond whose state is NULL appears in the unfiltered list but never under a state filter, which seems right to me, and the comment says so.

I do not want a second copy of the long join and projection for the list. The two would drift as soon as someone adds a column to one of them. So the query body moves into a private ConsultaSolicitudesBono that returns an IQueryable, and each public method finishes it in its own way: one with FirstOrDefaultAsync, the other with OrderBy and ToListAsync. Nothing reaches the database until one of those is awaited, so the single load still fetches at most one bond and does not pull in the whole list first.

I considered making the single load deterministic by ordering it by CODBONO. That would be tempting, but it could change which bond today's callers receive, and picking the lowest code is no more correct than picking any other. Throwing when several bonds match would be worse, because a load that works today would start to fail. I leave the default as it is and give callers the means to be exact.

For the history, codBono goes after fechaDesde, so positional calls keep their meaning. Suppose bond 7 has a period starting 2008-03-01 and bond 9 one starting 2012-06-01. With only the prestación code, both come back, the 2012 one first, as they do now. With codBono 7 and no date, only the 2008 period remains. With codBono 7 and fechaDesde 2010-01-01 the list is empty, because the two conditions combine.

Existing calls should not need touching. The callers I know of pass just the prestación code to CargarSolicitudBono, at least one of them awaiting it directly, and the return type stays a Task of SolicitudBono_M. An optional parameter is still part of the compiled signature, so any project built separately against this one has to be rebuilt along with it. That should happen in a normal solution build, though it is worth checking if the assemblies are deployed one at a time.

The null tests on codBono and codEstado sit inside the query, so they are part of what Entity Framework Core translates. The fechaDesde condition already relies on the same pattern, which makes me comfortable with it here. Ordering by x.CODBONO after the projection should translate as well, since that member is filled directly from the bond column.

Some comments have to follow the code. The opening comment of the file describes CargarSolicitudBono as one of two methods that build the joins, and that work now belongs to a query shared by two loads. The remark about the left joins moves with the query, while the remark about the missing ordering stays with the single load and is limited to the case where no bond is named.

Tests should use a prestación with two bonds in different states plus a bond under another prestación. They should pin that naming a bond returns exactly that one, that a bond from the other prestación gives null, that the list comes back in CODBONO order and narrows by state, and that the history keeps only the named bond's periods while still respecting the inclusive date bound. One more case should confirm that a prestación with a single bond gives the same item through the old call as through the list.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates pension bond data for the PE module through Entity Framework Core contexts
- * supplied by a Motor, plus one raw SQL query against HUMANO.TAB_PPP_SALUD. Two methods,
- * CargarFiltroAsync and CargarSolicitudBono, build LINQ joins that turn codes into catalog, entity
- * and person names for display items. Other methods open their own short-lived contexts from a
+ * supplied by a Motor, plus one raw SQL query against HUMANO.TAB_PPP_SALUD. CargarFiltroAsync and
+ * ConsultaSolicitudesBono build LINQ joins that turn codes into catalog, entity and person names
+ * for display items. A prestación can have several bonds: CargarSolicitudesBono lists them, while
+ * CargarSolicitudBono and CargarHistoriaFondosPrivados accept a bond code to work on just one of
+ * them. Other methods open their own short-lived contexts from a
  * connection string, materialize the results and dispose the context before returning. The
  * document-criterion methods work as a set: ExisteDocumentoCriterio checks for a row, then either
  * InsertarDocumentoCriterio adds it or ActualizarDocumentoCriterio changes its CUMPLE flag, and
@@ -105,14 +107,40 @@
         }
 
         /// <summary>
-        /// Loads the bond linked to one prestación and flattens it together with its catalog names.
-        /// All five catalog joins are left joins, so a bond with missing catalog rows is still
-        /// returned. The result is null when no bond has that CODPRESTACION; if several do,
-        /// FirstOrDefaultAsync returns one of them with no ordering given.
-        /// </summary>
-        public async System.Threading.Tasks.Task<SolicitudBono_M> CargarSolicitudBono(decimal codPrestacion)
-        {
-            var solicitud = await (from bon in _contexto.PEBono_MPE
+        /// Loads one bond of a prestación, flattened together with its catalog names. codBono says
+        /// which bond is wanted when the prestación has more than one; a bond that belongs to a
+        /// different prestación is not returned. When codBono is null and several bonds match,
+        /// FirstOrDefaultAsync returns one of them with no ordering given. The result is null when
+        /// no bond matches.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SolicitudBono_M> CargarSolicitudBono(decimal codPrestacion, decimal? codBono = null)
+        {
+            return await ConsultaSolicitudesBono(codPrestacion, codBono, null).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns every bond of one prestación with the same data as CargarSolicitudBono, or an
+        /// empty list when it has none. When codEstado is null the state is not tested; otherwise
+        /// only bonds in that state are kept, which leaves out bonds whose CODESTADO is NULL.
+        /// </summary>
+        public async Task<List<SolicitudBono_M>> CargarSolicitudesBono(decimal codPrestacion, decimal? codEstado = null)
+        {
+            // Ordering by the bond code gives the same sequence on every call, so a caller can show
+            // the list and later ask for one of its items through CargarSolicitudBono.
+            return await ConsultaSolicitudesBono(codPrestacion, null, codEstado)
+                .OrderBy(x => x.CODBONO)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query shared by CargarSolicitudBono and CargarSolicitudesBono. It is not run
+        /// here: each caller decides how to order it and how many rows to read. codBono and
+        /// codEstado are skipped when null. All five catalog joins are left joins, so a bond with
+        /// missing catalog rows is still returned.
+        /// </summary>
+        private IQueryable<SolicitudBono_M> ConsultaSolicitudesBono(decimal codPrestacion, decimal? codBono, decimal? codEstado)
+        {
+            var solicitudesBono = (from bon in _contexto.PEBono_MPE
                                    join pres in _contexto.Prestacion_MPE on bon.CODPRESTACION equals pres.CODPRESTACION
                                    join tdoc in _contexto.Catalogo_MPE on bon.CODTIPOIDENTIFICACIONDEMANDANTE equals tdoc.CODCATALOGO into tdocs
                                    from tdoc in tdocs.DefaultIfEmpty()
@@ -124,7 +152,11 @@
                                    from tvin in tvins.DefaultIfEmpty()
                                    join cates in _contexto.Catalogo_MPE on bon.CODESTADO equals cates.CODCATALOGO into catss
                                    from cates in catss.DefaultIfEmpty()
+                                   // The prestación is always tested, even when a bond is named, so
+                                   // a code from another prestación finds nothing.
                                    where bon.CODPRESTACION == codPrestacion
+                                   && (codBono == null || bon.CODBONO == codBono)
+                                   && (codEstado == null || bon.CODESTADO == codEstado)
                                    select new SolicitudBono_M
                                    {
 
@@ -169,8 +201,8 @@
                                        FECHAELABORACIONBONO = bon.FECHAELABORACIONBONO,
                                        FORMAPAGOFOMAG = bon.FORMAPAGOFOMAG,
                                        FECHADESEMBOLSOFTAC = bon.FECHADESEMBOLSOFTAC
-                                   }).FirstOrDefaultAsync();
-            return solicitud;
+                                   });
+            return solicitudesBono;
         }
 
         /// <summary>
@@ -284,9 +316,12 @@
         /// Returns the private fund history of the bonds of one prestación, newest first by
         /// FECHAINICIAL. When fechaDesde is null the date bound is skipped; otherwise only periods
         /// starting on or after it are kept, for example fechaDesde 2010-01-01 keeps a period
-        /// starting that same day.
-        /// </summary>
-        public async Task<List<HistoriaFondoPrivado_M>> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null)
+        /// starting that same day. When codBono is null the periods of all the bonds of the
+        /// prestación come back in one list; otherwise only those of that bond are kept, and the
+        /// list is empty if the bond belongs to a different prestación. Both conditions apply
+        /// together when both are given.
+        /// </summary>
+        public async Task<List<HistoriaFondoPrivado_M>> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null, decimal? codBono = null)
         {
             // This empty list is replaced by the query result, and the query also returns an empty
             // list when nothing matches.
@@ -302,6 +337,7 @@
 
                                where bonS.CODPRESTACION == codPrestacion
                                && (fechaDesde == null || bon.FECHAINICIAL >= fechaDesde)
+                               && (codBono == null || bonS.CODBONO == codBono)
                                orderby bon.FECHAINICIAL descending
                                select new HistoriaFondoPrivado_M
                                {
